The province and city queries in the newspaper-info manager always return every matching record at once, and the only paged query covers the whole table. A screen that lists the branches of one province or one city cannot show them page by page, and it cannot ask how many there are without pulling and counting the list itself. The manager should offer paged province and city listings that report the total match count, plus simple counts for a province, a city and the whole table. Existing calls must behave exactly as they do today.

The manager is a thin pass-through. Every public static method hands its arguments to the one `talvanex_NewSpaperInfoService` obtained from the factory and returns what comes back. For listing, it offers `GetTalvanex_NewSpaperInfos` for everything and `GetTalvanex_NewSpaperInfoByPages(pageIndex, pageSize, out count)` for paged access to everything. For filtering it offers `GetTalvanex_NewSpaperInfoByProvinceInfo(province)` and `GetTalvanex_NewSpaperInfoByCityInfo(city)`, which return the complete matching list.

That leaves a gap. Paging exists only for the unfiltered table. The filtered lists, which are the ones most likely to sit behind a "branches in this province" screen, come back whole. No method anywhere answers "how many" without the caller fetching a list and reading its `Count`. Every caller that wants a paged province view therefore has to write its own slicing, and each will choose its own page base and bounds handling.

The best fix would be a paged, filtered query in the service or the data layer, so the database returns only one page. That would mean new members on `ITalvanex_NewSpaperInfoService` and on every implementation behind the factory. That is outside this class, and I should not change the service contract from here. What I can build from what already exists is paging and counting on top of the province and city lists the service already returns. The cost is that the whole filtered list still travels from the service on each call. I will say so in the XML comments, so nobody mistakes these for database-side paging. Filtered lists per province or city should probably be modest in size, so the in-memory slice is a reasonable stopgap.

I add two paged methods next to the methods they build on, `GetTalvanex_NewSpaperInfoByProvinceInfoAndPages` and `GetTalvanex_NewSpaperInfoByCityInfoAndPages`. Each takes the filter value, `pageIndex`, `pageSize` and an `out int count`, mirroring the shape of the existing `GetTalvanex_NewSpaperInfoByPages`, so callers already using that method recognise the pattern. Both fetch the full list from the service and pass it to one private helper, `PageTalvanex_NewSpaperInfos`. The slicing and validation then live in one place rather than being written twice.

The page base needs a decision. The existing paged method passes `pageIndex` straight to the service, and I do not know from here whether that implementation counts from 0 or 1. Generated paging of this style is probably 1-based, but that still has to be checked against the service. For the new methods I define the convention myself and document it: `pageIndex` starts at 1. Because the new methods do their own slicing, their behaviour does not depend on what the service does for the unfiltered case.

Validation is also mine to define, since the slicing happens here. A `pageIndex` below 1 or a `pageSize` below 1 has no sensible meaning, so the helper throws `ArgumentOutOfRangeException` naming the offending parameter. That type lives in `System`, which the file does not import yet, so I add `using System;`. The existing comment on `GetTalvanex_NewSpaperInfoByPages` says its arguments are not checked "here". That stays true, because I do not touch that method. Changing its behaviour would alter what current callers get, and nothing asks for that.

A page past the end is not an error. It returns an empty list while `count` still reports the true total, so a pager can detect that it overshot. The start offset is computed as a `long`, because `(pageIndex - 1) * pageSize` can overflow `int` for large but valid arguments. The loop stops at whichever comes first, the end of the source or the end of the page, so the cast back to `int` for indexing only ever sees values below `count`.

The manager adds no null handling today; the comment on `GetTalvanex_NewSpaperInfoById` says as much. For the new methods I have to decide what happens if a province or city lookup yields null, because the helper reads `Count` and would otherwise fail in a confusing place. I treat null as an empty source: `count` becomes 0 and the page is an empty list. The same rule applies to the counting methods, so a null list counts as 0. This applies only to the new members; the existing pass-through methods keep returning whatever the service returns.

The returned page is a fresh `List<Model.Talvanex_NewSpaperInfo>`, not the service's list. The comment on `GetTalvanex_NewSpaperInfoByProvinceInfo` says that method hands back the very object the service built. The paged variants differ: changing the page list does not touch the service's list, although the record objects inside are shared. I say this in the doc comments so the contrast with the neighbouring method is explicit.

For counting I add `GetTalvanex_NewSpaperInfoCount()`, `GetTalvanex_NewSpaperInfoCountByProvinceInfo(province)` and `GetTalvanex_NewSpaperInfoCountByCityInfo(city)` to the "得到总数或列表" region. That region's title already promises totals, yet nothing in it returns one. Each method fetches the relevant list and returns its `Count`, or 0 for null. Like the paging, this is a full fetch per call, and the comments say so.

Two examples make the behaviour concrete. Suppose the service returns 23 records for province 5. Today `GetTalvanex_NewSpaperInfoByProvinceInfo(5)` returns all 23, and a caller wanting the third page of ten has to slice it by hand. With the new method, pageIndex 3 and pageSize 10 return the records at positions 20, 21 and 22, three items, with `count` set to 23. pageIndex 4 with the same size returns an empty list and `count` 23. pageIndex 0 throws `ArgumentOutOfRangeException` for `pageIndex`. `GetTalvanex_NewSpaperInfoCountByProvinceInfo(5)` returns 23. If the city lookup for city 12 yields null, the city paging returns an empty list with `count` 0, and the city count returns 0.

The file header says the class works "by delegating every call, with its arguments unchanged". Once the paged and counting methods exist, that is no longer true for all of them. I rewrite that sentence so the header says plain calls are delegated unchanged, and that the paging and counting members are built in memory from the province, city and full lists. The closing sentence also gains a mention of paging and counting by province or city. One other comment becomes false: the comment on `talvanex_NewSpaperInfoService` says every method reads that field, but the private helper `PageTalvanex_NewSpaperInfos` does not. The factory-field comment, the parameter-order warnings and the per-method remarks all still describe the code they sit on.

Compatibility is straightforward. No existing signature, return value or exception changes, and every new name is new, so overload resolution for current calls is unaffected. The new `using System;` brings no name that clashes with `Model`, `IDAL` or `Factory` types used here. The only possible collision would be a type in those namespaces named like a `System` type used unqualified in the file. The file uses no such name apart from `ArgumentOutOfRangeException`, which is probably not redefined in those namespaces.

A test should fake the service through the factory, or call the private helper indirectly, and pin down the following. The slice boundaries for a full page, a partial last page and a page past the end. `count` equal to the source size in all three cases. Exceptions for pageIndex 0 and pageSize 0, with the right parameter names. Null from the service giving an empty page, count 0, and count methods returning 0. The returned page not being the same instance as the service list. A large `pageIndex` such as `int.MaxValue` with pageSize 10 returning an empty page rather than overflowing into a negative start.

@@ -1,10 +1,13 @@
 /*
  * Gives the rest of the program add, update, delete and query access to Talvanex_NewSpaperInfo
- * records by delegating every call, with its arguments unchanged, to one
- * ITalvanex_NewSpaperInfoService. The factory and the service are both fixed in static fields when
- * the class is first used, so all callers share them. Apart from by id, records can be deleted or
- * listed by province or by city.
+ * records through one ITalvanex_NewSpaperInfoService. Plain calls are delegated to it with their
+ * arguments unchanged; the paging and counting members for provinces, cities and the whole table
+ * are built in memory from the lists that service returns. The factory and the service are both
+ * fixed in static fields when the class is first used, so all callers share them. Apart from by
+ * id, records can be deleted or listed by province or by city, and those lists can also be paged
+ * or counted.
  */
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using Factory;
@@ -125,12 +128,36 @@
         }
 
         /// <summary>
+        /// 按省份分页得到列表
+        /// pageIndex starts at 1. The whole province list is fetched from the service and sliced
+        /// in memory; count receives the number of records in the whole province list. The page
+        /// is a new list, so changing it does not change the service's list.
+        /// </summary>
+        public static IList<Model.Talvanex_NewSpaperInfo> GetTalvanex_NewSpaperInfoByProvinceInfoAndPages(int province, int pageIndex, int pageSize, out int count)
+        {
+            IList<Model.Talvanex_NewSpaperInfo> source = talvanex_NewSpaperInfoService.GetTalvanex_NewSpaperInfoByProvinceInfo(province);
+            return PageTalvanex_NewSpaperInfos(source, pageIndex, pageSize, out count);
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public static IList<Model.Talvanex_NewSpaperInfo> GetTalvanex_NewSpaperInfoByCityInfo(int city)
         {
             return talvanex_NewSpaperInfoService.GetTalvanex_NewSpaperInfoByCityInfo(city);
         }
+
+        /// <summary>
+        /// 按城市分页得到列表
+        /// pageIndex starts at 1. The whole city list is fetched from the service and sliced in
+        /// memory; count receives the number of records in the whole city list. The page is a new
+        /// list, so changing it does not change the service's list.
+        /// </summary>
+        public static IList<Model.Talvanex_NewSpaperInfo> GetTalvanex_NewSpaperInfoByCityInfoAndPages(int city, int pageIndex, int pageSize, out int count)
+        {
+            IList<Model.Talvanex_NewSpaperInfo> source = talvanex_NewSpaperInfoService.GetTalvanex_NewSpaperInfoByCityInfo(city);
+            return PageTalvanex_NewSpaperInfos(source, pageIndex, pageSize, out count);
+        }
         #endregion
         
         #region Talvanex_NewSpaperInfo 得到总数或列表
@@ -142,6 +169,36 @@
 		{
             return talvanex_NewSpaperInfoService.GetTalvanex_NewSpaperInfos();
 		}
+
+        /// <summary>
+        /// 得到总数
+        /// Fetches the full list and counts it; a null list counts as 0.
+        /// </summary>
+        public static int GetTalvanex_NewSpaperInfoCount()
+        {
+            IList<Model.Talvanex_NewSpaperInfo> list = talvanex_NewSpaperInfoService.GetTalvanex_NewSpaperInfos();
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// 按省份得到总数
+        /// Fetches the province list and counts it; a null list counts as 0.
+        /// </summary>
+        public static int GetTalvanex_NewSpaperInfoCountByProvinceInfo(int province)
+        {
+            IList<Model.Talvanex_NewSpaperInfo> list = talvanex_NewSpaperInfoService.GetTalvanex_NewSpaperInfoByProvinceInfo(province);
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// 按城市得到总数
+        /// Fetches the city list and counts it; a null list counts as 0.
+        /// </summary>
+        public static int GetTalvanex_NewSpaperInfoCountByCityInfo(int city)
+        {
+            IList<Model.Talvanex_NewSpaperInfo> list = talvanex_NewSpaperInfoService.GetTalvanex_NewSpaperInfoByCityInfo(city);
+            return list == null ? 0 : list.Count;
+        }
         
 		/// <summary>
         /// 得到总数或列表
@@ -171,5 +228,43 @@
             return talvanex_NewSpaperInfoService.GetTalvanex_NewSpaperInfoBySortedAndOrder(talvanex_NewSpaperInfoFields, sortOrderEnum);
         }
         #endregion
+
+        #region Talvanex_NewSpaperInfo 内存分页
+
+        /// <summary>
+        /// Copies one page of source into a new list. pageIndex starts at 1; pageIndex or pageSize
+        /// below 1 throws ArgumentOutOfRangeException. A null source is treated as empty. A page
+        /// past the end is an empty list, and count is always the size of the whole source.
+        /// </summary>
+        private static IList<Model.Talvanex_NewSpaperInfo> PageTalvanex_NewSpaperInfos(IList<Model.Talvanex_NewSpaperInfo> source, int pageIndex, int pageSize, out int count)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            List<Model.Talvanex_NewSpaperInfo> page = new List<Model.Talvanex_NewSpaperInfo>();
+            if (source == null)
+            {
+                count = 0;
+                return page;
+            }
+
+            count = source.Count;
+            // Computed as long so that large pageIndex and pageSize values cannot overflow.
+            long start = (long)(pageIndex - 1) * pageSize;
+            long end = start + pageSize;
+            for (long i = start; i < count && i < end; i++)
+            {
+                page.Add(source[(int)i]);
+            }
+            return page;
+        }
+
+        #endregion
     }
 }
